When someone requests as-found test setups for a certificate that has only an as-left stage, the answer is assembled from the as-left tests. If that certificate was imported, however, the imported setups are still loaded for the as-found stage, which it never had. One response can therefore mix tests from one stage with imported setups looked up for another.

Imported setups should always belong to the same stage as the tests used, with that stage settled once for the whole request. The response should still be built for the requested stage, and all other combinations should behave as they do today.

The handler answers the question of which stage it is working with several times over. The test model is chosen by checking that the request is for AsFound and that the certificate's flags contain AsFound. The setup source is chosen with a separate asLeftOnly flag, computed after the builder has already been set up. The import service is simply handed request.Stage. The first two take account of a certificate without an as-found stage. The third does not, and that is where the result goes wrong.

Take a certificate whose CertificateStages lack AsFound, with a non-empty ImportedCertificateId, and a request whose Stage is AsFound. Under the present lines the WithTestModel condition is false, so the builder receives Tests.AsLeft. asLeftOnly is true, so spec data becomes the source. Then LoadTestSetups is called with CertificateStage.AsFound. The builder ends up with as-left tests and with imported repeatability, eccentricity, linearity and sensitivity setups asked for under a stage the certificate does not have. What the service returns for such a stage still has to be checked. It is probably either nothing or setups that do not match the tests, and neither is useful here.

The cause is that the fallback from AsFound to AsLeft exists only as a side effect of one conditional expression. Nothing holds its outcome, so later code cannot use it and goes back to the raw request. I want the fallback to be a named decision, made before the builder is created and read by every step that depends on it. A small private method, ResolveTestStage, takes the requested stage and whether an as-found stage exists. It returns AsLeft for an as-found request with no such stage, and otherwise returns the requested stage untouched.

The narrowest alternative is to repeat the flag check inside the LoadTestSetups argument. That would cure this case, but it would leave three expressions of the same rule in one method, and a missed copy of that rule is exactly how the mismatch arises. Replacing request.Stage everywhere, including in InStage, is the opposite extreme. InStage tells the builder which stage the response is for, and the builder may well use that value in what it returns. A caller asking for AsFound could then get a response labelled AsLeft. So InStage keeps request.Stage, and only the choice of tests, source and imported setups follows the resolved stage.

With the new lines, the same example runs differently in one place only. hasAsFoundStage is false, so testStage becomes AsLeft. WithTestModel still gets Tests.AsLeft, because testStage is not AsFound. The spec data condition holds through !hasAsFoundStage, and the as-found source condition fails because hasAsFoundStage is false. LoadTestSetups now receives CertificateStage.AsLeft, so the imported setups come from the stage whose tests are in use. The import certificate id and the cancellation token are passed as before.

The other combinations have to come out the same, so I check them against the rewritten conditions. An as-found request on a certificate with an as-found stage resolves to AsFound: as-found tests, spec data, and an import for AsFound, as today. An as-left request on that certificate resolves to AsLeft: as-left tests, the as-found results as source, and an import for AsLeft. An as-left request on an as-left-only certificate also resolves to AsLeft, takes spec data and imports AsLeft. In all three the resolved stage equals the requested one, so the import call cannot differ.

There is a subtle point in the source selection. The two ifs could be folded into an if and an else now that the stage is settled. But if CertificateStage has a value besides AsFound and AsLeft, a request carrying it on a certificate with an as-found stage currently adds neither source, and an else would quietly begin to add one. ResolveTestStage passes any such value through unchanged, so keeping two separate conditions preserves that behaviour. It is not the job of this work to decide what such a request should mean.

I also turn the flag around, from asLeftOnly to hasAsFoundStage. The old name reads well in the spec data condition but gives a double negative in the as-found source condition, where !asLeftOnly means that an as-found stage exists. The positive form is also what the resolving method needs, and the flag has to be computed ahead of the builder now in any case. The comments that explain the fallback move to where the decision is made, and the overview at the top of the file should say that the stage is settled first and that imported setups follow it.

No signatures or dependencies change. The handler still calls the same repositories and the same import method, only with a different stage argument in one case. Certificates without an imported id never reach that call, so for them nothing changes at all, even when the fallback applies. The visible effect is limited to as-found requests on imported as-left-only certificates, whose imported setups may now differ from what callers see today. That difference is the purpose of the work.

A test should pin down the stage handed to IAccImportService.LoadTestSetups. With an imported certificate lacking the AsFound flag and a request for AsFound, the mock should be called once with AsLeft and never with AsFound. A companion case with the AsFound flag set should see AsFound passed through, and an as-left request on the same certificate should see AsLeft. A further case with an empty ImportedCertificateId should confirm that the service is not called. Together these hold both the corrected case and the ones that must stay put.

@@ -1,10 +1,12 @@
 /*
  * Assembles the test setups for one stage through TestSetupsResponseBuilder, deciding which
- * sources feed it. It loads the latest specification data and the certificate model. It then gives
- * the builder the stage, the certificate's stages, the tests and the stage test model. Next it
- * adds spec data or the as-found results as the setup source. When the certificate was imported,
- * it also adds the setups that the import service loads for each of the four test types, before
- * building the response.
+ * sources feed it. It loads the latest specification data and the certificate model. It then
+ * settles which stage's tests answer the request, since an as-found request falls back to as-left
+ * when the certificate has no as-found stage. The builder gets the requested stage, the
+ * certificate's stages, the tests and the test model of the settled stage. Next it adds spec data
+ * or the as-found results as the setup source. When the certificate was imported, it also adds
+ * the setups that the import service loads for the settled stage, for each of the four test
+ * types, before building the response.
  */
 using System;
 using System.Threading;
@@ -42,24 +44,27 @@
             var specData = await _specDataRepository.GetLastSpecificationData(cancellationToken).ConfigureAwait(false);
             var certificateModel = await _certificateRepository.GetCertificateModel(cancellationToken).ConfigureAwait(false);
 
-            // The AsFound tests are used only when the request is for AsFound and the certificate
-            // actually has an AsFound stage. Otherwise the AsLeft tests are used, so an AsFound
-            // request on a certificate with only an as-left stage reads the AsLeft tests.
+            // False when the certificate's stage flags lack AsFound, meaning as-left is the only
+            // stage measured.
+            var hasAsFoundStage = certificateModel.CertificateStages.HasFlag(CertificateStages.AsFound);
+
+            // The stage whose tests answer this request. The test model, the setup source and the
+            // imported setups all follow it, so they cannot come from different stages.
+            var testStage = ResolveTestStage(request.Stage, hasAsFoundStage);
+
+            // The builder is still told the requested stage, because the response is for that one.
             var builder = new TestSetupsResponseBuilder(_typeMapper)
                 .InStage(request.Stage)
                 .WithinStages(certificateModel.CertificateStages)
                 .WithTestDetailsModel(certificateModel.Tests)
-                .WithTestModel(request.Stage == CertificateStage.AsFound && certificateModel.CertificateStages.HasFlag(CertificateStages.AsFound)
+                .WithTestModel(testStage == CertificateStage.AsFound
                                    ? certificateModel.Tests.AsFound
                                    : certificateModel.Tests.AsLeft);
 
-            // True when the certificate's stage flags lack AsFound, meaning as-left is the only
-            // stage measured.
-            var asLeftOnly = !certificateModel.CertificateStages.HasFlag(CertificateStages.AsFound);
-
             // Spec data is the source for the as-found stage. It is also the source for as-left
-            // when no as-found stage exists to take values from.
-            if (request.Stage == CertificateStage.AsFound || asLeftOnly)
+            // when no as-found stage exists to take values from, which includes an as-found
+            // request that fell back to as-left.
+            if (testStage == CertificateStage.AsFound || !hasAsFoundStage)
             {
                 builder.WithSpecDataSource(specData.Tests);
             }
@@ -67,7 +72,7 @@
             // With both stages present, as-left setups draw on the as-found results instead of
             // spec data. For a request for AsFound or AsLeft, exactly one of these two sources is
             // added.
-            if (request.Stage == CertificateStage.AsLeft && !asLeftOnly)
+            if (testStage == CertificateStage.AsLeft && hasAsFoundStage)
             {
                 builder.WithAsFoundSource(certificateModel.Tests.AsFound);
             }
@@ -76,7 +81,9 @@
             // certificate id. Otherwise the builder uses just the sources added above.
             if (!string.IsNullOrEmpty(certificateModel.Tests.ImportedCertificateId))
             {
-                var accSetups = await _accImportService.LoadTestSetups(certificateModel.Tests.ImportedCertificateId, request.Stage, cancellationToken).ConfigureAwait(true);
+                // Load for the stage whose tests are in use, not for the requested one. An
+                // as-left-only certificate has no as-found setups to import.
+                var accSetups = await _accImportService.LoadTestSetups(certificateModel.Tests.ImportedCertificateId, testStage, cancellationToken).ConfigureAwait(true);
                 builder.WithRepeatabilityTestsFromAcc(accSetups.RepeatabilityTests);
                 builder.WithEccentricityTestsFromAcc(accSetups.EccentricityTests);
                 builder.WithLinearityTestsFromAcc(accSetups.LinearityTests);
@@ -85,5 +92,16 @@
             
             return builder.Build();
         }
+
+        // Decides which stage's tests answer a request. An as-found request on a certificate
+        // without an as-found stage falls back to as-left. Every other request keeps its own
+        // stage.
+        private static CertificateStage ResolveTestStage(CertificateStage requestedStage, bool hasAsFoundStage)
+        {
+            if (requestedStage == CertificateStage.AsFound && !hasAsFoundStage)
+                return CertificateStage.AsLeft;
+
+            return requestedStage;
+        }
     }
 }
